In the APPTACC table definition, every column's id, begin position and end position is typed in by hand, and so are the record size and the column count in the table header. Widening or adding one column means recalculating every later position and the record size, and a missed number leaves a definition that contradicts itself without any warning. We want to state only a column's name, type, precision and length, and have the rest of the column layout follow from that. The definition returned today must keep exactly its current values, and the index entries stay as they are.

The constructor fills APPTACC_col with five entries, and each one carries literal values for siColId, lBegPos, lEndPos and lMaxLen. The comment above the list gives the rule that ties them together: each column begins two bytes after the previous lEndPos. In every row lEndPos is also lBegPos plus lMaxLen. The header then repeats the outcome of the same arithmetic as lRecSize = 55, and its comment explains that this is Provider's lEndPos, 53, plus 2. So the only independent facts per column are name, type, precision and length. Everything else is a sum someone worked out and typed.

That is a weakness because nothing checks the sums. Suppose ApptCode grows from lMaxLen 16 to 21 and only that number is changed. The present lines then still say lEndPos 16, ProdType still begins at 18, and lRecSize is still 55. The code compiles and hands out a table whose first column claims 21 bytes in a 16-byte slot. Getting it right by hand takes a new end position for ApptCode, new begin and end positions for the four columns after it, and a new record size.

I want the rule to live in code once. A small private method takes the four independent facts, numbers the column from the current list count, places it at a running offset, and moves that offset on by the length plus two. With ApptCode at 21, the new lines give 0 to 21, then ProdType 23 to 25, Access 27 to 35, Type 37 to 45 and Provider 47 to 58, and the record size becomes 60. With today's lengths the offsets come out as 0, 18, 22, 32 and 42, the ends as 16, 20, 30, 40 and 53, and the running offset finishes at 55, so the resulting numbers match the literals they replace.

The other route would be to keep the initializer list with only the lengths in it and run a second pass that fills in the positions. I prefer building each entry complete at the moment it is added. The element type is defined elsewhere, and if it is a struct, which its name makes probable, amending entries inside a List would not work directly. Building them whole works for a class or a struct. It also leaves the running offset as the record size at the end, so the header needs no separate sum and no knowledge of which column comes last.

Order matters in two ways. The list has to exist before the first column is added, so its creation stays at the top of the constructor. Ids now follow the order of the calls, while the index entries refer to columns by number; APPTACC_PROVIDER, for instance, lists 2, 4 and 5. A new column therefore belongs at the end, unless those numbers are revised as well. The types need a little care too: the count is an int, so I cast it to short for siColId and siNumCol, in line with the short values the index entries already use for column ids.

Some literals I deliberately leave alone. lBufSize is 66 beside a record size of 55, and nothing next to it states how the two relate, so deriving it would be guessing. The key lengths in the index entries also depend on column lengths, as the comment there shows with 16+2+8+11, but they are a separate calculation over chosen columns, and they still have to be revised by hand when a key column changes length. The comments on the columns and on the record size do need rewording, since they describe typed numbers.

A test should construct the class, call GetTableDefn and pin all five columns with id, begin, end and length, plus siNumCol 5 and lRecSize 55. It should also check that each column begins two past the end of the one before it, and that the record size is two past the last end. Those relations are what the new code is meant to guarantee, and they would remain valid checks after a later change of length, when the pinned numbers themselves have to move.

@@ -1,7 +1,8 @@
 /*
  * Builds the APPTACC table definition from literals: five column entries, two index entries and a
  * header that refers to both, all set up in the constructor and returned as stored by
- * GetTableDefn.
+ * GetTableDefn. Column ids, column positions and the record size are worked out from the order and
+ * the lengths of the columns.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -23,20 +24,37 @@
         {
             return APPTACC_tab;
         }
+
+        // Where the next column begins: two bytes after the lEndPos of the last one added.
+        private int lNextPos;
+
+        // Appends a column to APPTACC_col, taking its id and positions from those already there.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            APPTACC_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(APPTACC_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lNextPos += lMaxLen + 2;
+        }
         #endregion Methods & Functions
 
         public APPTACC()
         {
-            // Each column begins two bytes after the previous lEndPos. ProdType, with lPrec 1,
-            // takes lMaxLen 2.
-            APPTACC_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ApptCode", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 18, lEndPos = 20, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Access", siType = 2, lPrec = 5, lBegPos = 22, lEndPos = 30, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 32, lEndPos = 40, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 42, lEndPos = 53, lMaxLen = 11 }
-            };
+            // The order of these calls sets the column ids, which the indexes below refer to.
+            // ProdType, with lPrec 1, takes lMaxLen 2.
+            APPTACC_col = new List<stHdrOO4Ocol>();
+            AddColumn("ApptCode", siType: 96, lPrec: 15, lMaxLen: 16);
+            AddColumn("ProdType", siType: 96, lPrec: 1, lMaxLen: 2);
+            AddColumn("Access", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Type", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Provider", siType: 96, lPrec: 10, lMaxLen: 11);
 
             var APPTACC_idx = new List<stHdrOO4Oindex>();
             // The key is ApptCode, ProdType, Type and Provider: 16+2+8+11 = 37 bytes, plus 2 per
@@ -45,13 +63,14 @@
             APPTACC_idx.Add(new stHdrOO4Oindex { szTableName = "APPTACC", siIdxId = 2, szName = "APPTACC_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 27, siColIdxId = new short[] { 2, 4, 5 } });
             this.APPTACC_idx = APPTACC_idx;
 
-            // lRecSize 55 is Provider's lEndPos, 53, plus 2. siPrimaryIdx 0 selects the first
+            // lRecSize is the last column's lEndPos plus 2, which is where lNextPos stands once
+            // all columns are added. siPrimaryIdx 0 selects the first
             // index entry, APPTACC_PRIMARY.
             APPTACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPTACC",
-                siNumCol = 5,
-                lRecSize = 55,
+                siNumCol = (short)APPTACC_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 66,
                 pColumn = APPTACC_col,
                 siNumIdx = 2,
